The sound-effect play methods decide whether to play by looking only at the effects AudioSource's enabled flag. That flag stays true when the SoundManager's GameObject, or one of its parents, is deactivated. In that state every effect call still asks an inactive source to play. Unity refuses, so nothing is heard, and it logs a warning on each call; hit and crit sounds can fire on every projectile impact.

Effects should play only when the source can actually play. Muted and inactive sources should both stay silent without warnings. Clips, volumes and the mute switch stay as they are.

Today each of the ten play methods repeats the same gate: it reads `gameObject.GetComponent<AudioSource>().enabled` and, if that is true, calls `PlayOneShot` with its own clip and volume scale. The enabled flag is the mute switch. Start sets it from `GameManager.Instance.soundEffectsOn`, and the settings screen elsewhere in the program flips the same flag directly on `SoundManager.Instance.gameObject`. So much works as intended: a player who turns effects off gets a disabled component, and every play method skips the call.

The weakness is that `enabled` describes the component alone. A Behaviour can be enabled while its GameObject, or a parent of it, is inactive, and in that state an AudioSource cannot play. The gate passes and `PlayOneShot` is called anyway. Unity drops the request and logs a warning. Awake has to run for `Instance` to be set, so the object starts active, but nothing in these lines stops it from being deactivated later. Probably that happens when the object it sits under is hidden. After that, callers still reach this component through `Instance`. Enemies dying, towers spawning, projectiles hitting and critting, rewards and bosses all call through it. Hit and crit fire once per projectile impact, so the console could fill with warnings quickly, and all for a sound that was never going to be heard.

The check I want is `isActiveAndEnabled`. It is true only when the component is enabled and its GameObject is active in the hierarchy, which is exactly when playback can happen. The mute meaning is kept: a disabled component still fails the check, so the setting from Start and the settings screen's toggle behave as before. The only new case handled is the enabled-but-inactive one, and that case becomes a silent skip.

I could patch the condition in all ten places, but the ten bodies already differ only in clip and volume, and the bug exists because the rule was copied rather than stated once. I will put the check and the `PlayOneShot` call in one private method that takes the clip and the volume scale. Each public method then becomes a single call to it. The public names `playDeath`, `playReward`, `playChest`, `playCoin`, `playBoss`, `playPrestige`, `playSpawn`, `playSkill`, `playHit` and `playCrit` keep their signatures, so every caller compiles and behaves as it does now. The helper gets no access modifier, which makes it private in C#, and callers have no reason to reach it.

I also considered testing `gameObject.activeInHierarchy` next to the existing `enabled` comparison. That says the same thing in two conditions, where Unity already offers one property for it. Another option was to reactivate the object or re-enable the source before playing, but that would override whatever hid the object, and for a disabled source it would override the player's mute choice. A skip is the right response.

The volume scales have to come through unchanged: 5.0 for death, 1.0 for reward, chest, coin, prestige, spawn and skill, and 0.5 for boss, hit and crit. Each stays as a literal in its own method, and I keep the two volume comments next to the calls they describe. The comment in playDeath about the enabled flag being the mute switch moves to the helper, where the check now lives. It also gets a sentence on why the active state matters. The header comment says each play method fires only while the effects source is enabled, which will no longer be the whole condition, so it needs to mention the object being active too.

Start stays as it is. It writes the enabled flags and does not read them, and `isActiveAndEnabled` is read-only, so there is nothing to change there. The music side is outside this problem, since the play methods never touch the camera's source.

Here are a few concrete cases. With effects on and the object active, `playDeath` passes the gate before and after the change and plays `death` at 5.0. With effects muted, the component is disabled. The old gate fails on `enabled == true` and the new one fails on `isActiveAndEnabled`, so neither calls anything. With effects on but the object deactivated, `playHit` behaves differently. The old gate sees enabled as true and calls `PlayOneShot(hit, 0.5f)`, which Unity rejects with a warning. The new gate sees `isActiveAndEnabled` as false and returns quietly. Once the object is active again, the same call plays `hit` at 0.5 as before.

The existing menu tests assert that both sources' enabled flags are false after muting. They read the component flag, which is unaffected, so they keep passing. A new test should build the scene with effects on, deactivate the SoundManager's GameObject, and call `playHit` and `playCrit`. It should assert that no warning is logged and that the source is not playing. It should then reactivate the object, call `playHit` again, and check that the source plays. A second case should pin down that a disabled source on an active object stays silent, so the mute behaviour is covered through the new path as well.

@@ -3,7 +3,8 @@
  * startup. Awake stores this component in the static Instance, so other code can call the play
  * methods through it. Start then turns the main camera's AudioSource (background music) and this
  * object's own AudioSource (effects) on or off from GameManager's flags. Each play method fires
- * its clip only while the effects source is enabled, so a muted player hears nothing.
+ * its clip only while the effects source is enabled and its object is active, so a muted player
+ * hears nothing and an inactive source is never asked to play.
  */
 using UnityEngine;
 
@@ -43,67 +44,55 @@
 		}
 	}
 
-	public void playDeath(){
-		// The enabled flag set in Start is the mute switch; toggling it at runtime takes effect on
-		// the next call.
-		if (gameObject.GetComponent<AudioSource>().enabled == true){
-			// The volume scale of 5.0 is louder than the usual 1.0 used for most clips here.
-			GetComponent<AudioSource>().PlayOneShot(death, 5.0f);
+	// Every effect goes through here. The enabled flag set in Start is the mute switch; toggling
+	// it at runtime takes effect on the next call. An enabled source whose object is inactive
+	// cannot play either, so the check uses isActiveAndEnabled rather than enabled alone.
+	void playEffect(AudioClip clip, float volumeScale){
+		AudioSource effects = GetComponent<AudioSource>();
+		if (effects.isActiveAndEnabled){
+			effects.PlayOneShot(clip, volumeScale);
 		}
 	}
 
+	public void playDeath(){
+		// The volume scale of 5.0 is louder than the usual 1.0 used for most clips here.
+		playEffect(death, 5.0f);
+	}
+
 	public void playReward(){
-		if (gameObject.GetComponent<AudioSource>().enabled == true){
-			GetComponent<AudioSource>().PlayOneShot(reward, 1.0f);
-		}
+		playEffect(reward, 1.0f);
 	}
 
 	public void playChest(){
-		if (gameObject.GetComponent<AudioSource>().enabled == true){
-			GetComponent<AudioSource>().PlayOneShot(chest, 1.0f);
-		}
+		playEffect(chest, 1.0f);
 	}
 
 	public void playCoin(){
-		if (gameObject.GetComponent<AudioSource>().enabled == true){
-			GetComponent<AudioSource>().PlayOneShot(coin, 1.0f);
-		}
+		playEffect(coin, 1.0f);
 	}
 
 	public void playBoss(){
-		if (gameObject.GetComponent<AudioSource>().enabled == true){
-			// Boss, hit and crit use half volume.
-			GetComponent<AudioSource>().PlayOneShot(boss, 0.5f);
-		}
+		// Boss, hit and crit use half volume.
+		playEffect(boss, 0.5f);
 	}
 
 	public void playPrestige(){
-		if (gameObject.GetComponent<AudioSource>().enabled == true){
-			GetComponent<AudioSource>().PlayOneShot(prestige, 1.0f);
-		}
+		playEffect(prestige, 1.0f);
 	}
 
 	public void playSpawn(){
-		if (gameObject.GetComponent<AudioSource>().enabled == true){
-			GetComponent<AudioSource>().PlayOneShot(spawn, 1.0f);
-		}
+		playEffect(spawn, 1.0f);
 	}
 
 	public void playSkill(){
-		if (gameObject.GetComponent<AudioSource>().enabled == true){
-			GetComponent<AudioSource>().PlayOneShot(skill, 1.0f);
-		}
+		playEffect(skill, 1.0f);
 	}
 
 	public void playHit(){
-		if (gameObject.GetComponent<AudioSource>().enabled == true){
-			GetComponent<AudioSource>().PlayOneShot(hit, 0.5f);
-		}
+		playEffect(hit, 0.5f);
 	}
 
 	public void playCrit(){
-		if (gameObject.GetComponent<AudioSource>().enabled == true){
-			GetComponent<AudioSource>().PlayOneShot(crit, 0.5f);
-		}
+		playEffect(crit, 0.5f);
 	}
 }
